Reading options and turning them into features leaves no usable trail when something goes wrong. If stored text cannot be read in either the zipped or the older format, only the second failure is ever seen. A missing conversion stylesheet, older data that yields no options, a status with no matching feature status and a duplicated option number are equally hard to trace. Please have these cases report what happened through standard .NET tracing, with enough detail to find the bad record, but without writing out the stored text. Results and exceptions must stay as they are.

DeserializeFromXML tries the zipped format first and, on any failure at all, goes on to the older-format path. The catch there has no variable, so the first exception is gone the moment it is caught. That is harmless while the fallback works, because older data is expected to fail the zipped read. It hurts when the fallback fails too: what reaches the caller is then the complaint of a path that was never meant for that text, and the real cause is lost.

Take the input "abc", three characters that are neither format. The zipped read probably throws something about decoding, the fallback then tries to load the text as XML, and the caller gets an XML parse error. Somebody looking at that goes hunting for broken XML, although the record may be a damaged zipped string. With the new lines the caller gets the same parse error, but the trace holds an information entry saying "3 characters" with the type and message of the first failure, and then an error entry carrying both exceptions in full.

I want the outcome for callers to stay identical, so the inner catch logs and uses a bare throw. Wrapping both failures in one combined exception would look tidy, but it would change the type that callers see, and some of them may well catch a specific one. Tracing gives support staff both causes and leaves the contract alone.

For the output I use Trace from System.Diagnostics. Nothing in the lines I am working on points to a project logger, and inventing a dependency on one would be a guess. Trace is part of the platform, needs a single import, and lets whoever deploys the server decide where entries go by configuring listeners. The calls are conditional on the TRACE symbol, which normal project settings define for both debug and release builds; the project file should be checked for that, and so should the imported project namespaces, in case one of them has its own type called Trace.

The level matters as much as the text. A failed zipped read followed by a good conversion is the ordinary course for an older record, so I report it as information; a warning there would flood the log wherever much old data remains. Only the case where both reads fail is an error. The text itself never goes in, since it is record data and can be large. A small helper gives its length, or the word "null" when there is no string, so the diagnostic code cannot itself fail on a null argument. The exception messages do go in, and an XML error may quote a character or a name from the input, which I accept as the price of a useful entry.

The stylesheet lookup has its own blind spot. GetManifestResourceStream returns null when the name does not match, and the null goes straight into XmlReader.Create, which throws an ArgumentNullException about its own parameter and says nothing of a stylesheet. This is an easy mistake to make, because the resource name depends on folder and default namespace, and moving the file changes it without any build error. I check for null just before the reader is created, report the stylesheet, the assembly and the resource names that are really present, and then let the existing call throw as it does today. Listing the present names usually shows the mismatch at a glance.

The end of the conversion can also go wrong quietly. The present code returns whatever the deserializer makes of the transformed text, with no word on how much came through. If an older document has a shape the stylesheet does not match, the result can be a collection without options, and that looks just like a record that never had any. I keep the result in a local, report the root element name and the option count when there are options, and warn when the source document has content but no options come out. The result is returned unchanged in every case, including null.

That warning can be a false alarm: an older document may hold an empty wrapper element inside its root and be perfectly correct. I cannot tell the two apart without knowing every older shape, so the entry says only what is known, namely that there was content and no options came out. A root with no child nodes at all stays silent, as there is nothing to suspect.

In GetRadioFeatures the option status is mapped to a feature status, and a status the mapping does not know probably comes back as None, which then travels on into the feature without comment. I put the warning in the loop rather than inside the mapping method because the loop still has the item, so the entry can give the option number, the tag and the status. The feature is still built with None, as today.

GetOptionDesItemDic throws "Record have duplication option" without saying which option. With option numbers 5, 7 and 5, the third item throws now and will throw afterwards with the same text, but just before that an error entry gives number 5 together with the tag and product family of both entries. The family is worth having, since the comparison uses the number only and two families can collide. I leave the message alone because it may be shown to users or matched somewhere.

It would be tempting to replace the Contains check there with a single search for the earlier entry. I keep the check as it stands, because it reads the number of the current option even when the dictionary is still empty, so a null entry fails in the same way as before. The search for the first occurrence runs only once a duplicate is certain, so it always finds one and costs nothing on the normal path.

A test should attach a listener and pin down both halves: the entries and the unchanged behaviour. Unreadable text should give one information and one error entry and still throw the type the fallback throws; a null string should do likewise with "null" as its size. A duplicated number should produce an entry with both tags and the old exception text. A good zipped string should write nothing here. Code that merely creates an empty OptionsCollection, as the HOptionData and AppOptions properties do, never reaches any of these places.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Runtime.Serialization;
 using System.Xml;
@@ -139,14 +140,34 @@
 
         /// <summary>
         /// Any exception from the zipped read, whatever the cause, falls back to the older-format
-        /// path. Errors on that path are not caught here.
+        /// path. Errors on that path are traced together with the first one and then rethrown
+        /// unchanged.
         /// </summary>
         public static OptionsCollection DeserializeFromXML(string xmlString) {
             try {
                 return Serializer.Deserialize_FromXMLZipString(xmlString, typeof(OptionsCollection)) as OptionsCollection;
-            } catch {
-                return DeserializeFromXMLBackward(xmlString);
-            }
+            } catch (Exception zipError) {
+                // Older records are expected to end up here, so this is not a warning.
+                Trace.TraceInformation(
+                    "OptionsCollection: zipped read failed, trying the older format. Input: {0}. {1}: {2}",
+                    DescribeInput(xmlString), zipError.GetType().FullName, zipError.Message);
+                try {
+                    return DeserializeFromXMLBackward(xmlString);
+                } catch (Exception backwardError) {
+                    // The caller sees only the second error, so keep the first one in the trace.
+                    Trace.TraceError(
+                        "OptionsCollection: input could not be read in either format. Input: {0}. Zipped read: {1} Older format: {2}",
+                        DescribeInput(xmlString), zipError, backwardError);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gives only the size of the text for trace entries, never the text itself.
+        /// </summary>
+        private static string DescribeInput(string xmlString) {
+            return xmlString == null ? "null" : xmlString.Length + " characters";
         }
 
 
@@ -174,6 +195,12 @@
 
                 var thisAsm = Assembly.GetExecutingAssembly();
                 using (Stream resourceFileStream = thisAsm.GetManifestResourceStream("Pritatro.CommonCPS.Server.EntityModel.GenericModel.ApplyMVOArgs.OptionsCollectionBackward.xslt")) {
+                    if (resourceFileStream == null) {
+                        // XmlReader.Create throws below without naming the stylesheet.
+                        Trace.TraceError(
+                            "OptionsCollection: embedded stylesheet OptionsCollectionBackward.xslt was not found in {0}. Resources present: {1}",
+                            thisAsm.FullName, string.Join(", ", thisAsm.GetManifestResourceNames()));
+                    }
                     using (XmlReader xlRender = XmlReader.Create(resourceFileStream)) {
                         xlstTransform.Load(xlRender);
                     }
@@ -183,7 +210,19 @@
                 // The transform runs with no XSLT arguments.
                 xlstTransform.Transform(originalDoc.CreateNavigator(), null, xWriter);
 
-                return Serializer.Deserialize_FromXMLString(backwardBuilder.ToString(), typeof(OptionsCollection)) as OptionsCollection;
+                OptionsCollection converted = Serializer.Deserialize_FromXMLString(backwardBuilder.ToString(), typeof(OptionsCollection)) as OptionsCollection;
+                string rootName = originalDoc.DocumentElement.Name;
+                if (converted != null && converted.IsNeedToSerialize) {
+                    Trace.TraceInformation(
+                        "OptionsCollection: older XML with root {0} was converted and gave {1} option(s).",
+                        rootName, converted.OptionsList.Count);
+                } else if (originalDoc.DocumentElement.HasChildNodes) {
+                    // Either the record has no options or the stylesheet did not match its shape.
+                    Trace.TraceWarning(
+                        "OptionsCollection: older XML with root {0} has content but gave no options.",
+                        rootName);
+                }
+                return converted;
             }
         }
 
@@ -203,6 +242,12 @@
             List<RadioFeature> radioFeatures = new List<RadioFeature>();
             foreach (var item in OptionsList) {
                 FeatureStatus featureStatus = GetFeatureStatusByOptionStatus(item.OptionStatus);
+                if (featureStatus == FeatureStatus.None) {
+                    // Reported here because the mapping itself does not know which option it serves.
+                    Trace.TraceWarning(
+                        "OptionsCollection: option {0} (tag {1}) has status {2}, which maps to no feature status.",
+                        item.OptionID.OptionInt, item.OptionTag, item.OptionStatus);
+                }
                 string notice = string.Empty;
                 // Only PCR option ids carry a notice; all others pass an empty string.
                 if (item.OptionID is PCR_OptionIDDefinition) {
@@ -279,8 +324,16 @@
         public Dictionary<OptionDesItem, int> GetOptionDesItemDic() {
             var OptionDesItemDic = new Dictionary<OptionDesItem, int>();
             foreach (OptionDesItem option in OptionsList) {
-                if (OptionDesItemDic.Keys.Select(existing => existing.OptionID.OptionInt).Contains(option.OptionID.OptionInt))
+                if (OptionDesItemDic.Keys.Select(existing => existing.OptionID.OptionInt).Contains(option.OptionID.OptionInt)) {
+                    // The exception text does not say which option is meant, so trace both entries.
+                    OptionDesItem firstOption = OptionDesItemDic.Keys.First(existing => existing.OptionID.OptionInt == option.OptionID.OptionInt);
+                    Trace.TraceError(
+                        "OptionsCollection: option {0} is duplicated. First entry: tag {1}, family {2}. Second entry: tag {3}, family {4}.",
+                        option.OptionID.OptionInt,
+                        firstOption.OptionTag, firstOption.OptionProductFamily,
+                        option.OptionTag, option.OptionProductFamily);
                     throw new CommonException("Record have duplication option");
+                }
                 OptionDesItemDic.Add(option, 1);
             }
             return OptionDesItemDic;
